The tracing wrappers that hand their work to a shared execution method pass a long run of bare arguments. The timing flag, event type, class name and member name are identified only by position. The last two are both strings, so swapping them still compiles and traces the wrong caller. Some of these calls also pass the interactor as an ordinary argument, while others call through it.

Make every such forwarding call read the same way and show which optional setting each value supplies. Nothing changes for callers: signatures, defaults, trace texts, event order and exceptions stay as they are.

Five wrappers here do little more than adapt a delegate and forward it to either ExecuteResultGeneratorDelegateWithBeforeAndAfterTraceSteps or ExecuteFuncWithBeforeAndAfterTraceStepsAsync. Each passes the delegate and traceEventID, then shouldAddActionTimingInformation, traceEventType, callerClassName and callerMemberName, all by position. To check one of these calls I have to count arguments against the target's parameter list, and I have to do that five times.

The weak spot is the tail. callerClassName and callerMemberName sit side by side and are both strings, so the compiler accepts them in either order. Leaving the last one out is probably just as quiet. The wrappers mark callerMemberName with CallerMemberName and a default, and the shared methods most likely do the same. A forgotten argument would then be filled with the wrapper's own name instead of the name of the member being traced. No call has that mistake today; the problem is that nothing in the way they are written would make it stand out.

There is a second, smaller awkwardness in the same calls. Three of them pass tracingInteractor as a plain first argument, which adds one more position to count. The other two, the one taking funcToExecute directly and the one returning Task<int>, call through tracingInteractor. Between them those two already reach both shared methods in receiver form, so I know that form resolves for both names. Using it everywhere leaves only the delegate and the event id as positional arguments, and those two have different types and cannot be confused.

So the rule I settle on is that the required arguments stay positional and the four optional ones are named. TracingHelpers already writes its calls into this class with callerClassName: and callerMemberName:, so those names are relied on from outside and naming them here adds no new coupling. I considered bundling the four settings into a small options object, but that would add a type and probably touch public signatures for something that is only a readability problem at the call. Merging the wrappers is out as well, because they adapt different delegate shapes and callers use them by name.

Take a call to the Action wrapper with callerClassName "Orders" and callerMemberName "Save". Under the present lines the shared method receives "Orders" and "Save" because they happen to be fifth and sixth after the interactor. Under the new lines it receives the same two values because they are bound by name. If someone later reorders them by accident, the positional form passes "Save" as the class and "Orders" as the member, while the named form still delivers them correctly.

The other case worth following is a caller who leaves both out. The wrapper's callerClassName is then the empty string, and its callerMemberName is filled in by the compiler with the calling member, say "Save". Today those two values travel on by position, and afterwards they travel on by name. The forwarded member name must stay explicit, since relying on the attribute a second time would record the wrapper, and the named argument makes that intent plain.

Nothing else should move. The arguments are plain parameter reads given in the same order, so evaluation does not change, and the lambdas with their return true and return 0 results stay as they are. The async wrapper still awaits both layers of actionToExecuteAsync before invoking the action, and the result events that follow three of the calls are untouched. An extension call compiles to the same static call, so a null interactor behaves as it does now. The names do have to match the shared methods' parameters exactly, but a mismatch fails the build, so it cannot slip through quietly.

A test should pin the forwarding itself. With a recording ITracingInteractor, I would run each of the five wrappers with a distinct class name, a distinct member name, a non-default event type and timing switched on, and check that all four reach the recorded events in their proper roles. A second case per wrapper should omit both names and check that the recorded member is the test method and not the wrapper. Both cases should pass before and after the change, which is the point of a change meant only to make the calls easier to read.

@@ -74,17 +74,17 @@
                                                                  string callerClassName = "",
                                                                  [CallerMemberName] string callerMemberName = "UnknownCallerMemberName")
     {
-        ExecuteResultGeneratorDelegateWithBeforeAndAfterTraceSteps(tracingInteractor,
+        tracingInteractor.ExecuteResultGeneratorDelegateWithBeforeAndAfterTraceSteps(
             () =>
             {
                 actionToExecute();
                 return true;
             },
             traceEventID,
-            shouldAddActionTimingInformation,
-            traceEventType,
-            callerClassName,
-            callerMemberName);
+            shouldAddActionTimingInformation: shouldAddActionTimingInformation,
+            traceEventType: traceEventType,
+            callerClassName: callerClassName,
+            callerMemberName: callerMemberName);
     }
 
     /// <summary>
@@ -100,17 +100,17 @@
                                                                             string callerClassName = "",
                                                                             [CallerMemberName] string callerMemberName = "UnknownCallerMemberName")
     {
-        await ExecuteFuncWithBeforeAndAfterTraceStepsAsync(tracingInteractor,
+        await tracingInteractor.ExecuteFuncWithBeforeAndAfterTraceStepsAsync(
             async () =>
             {
                 (await await actionToExecuteAsync)();
                 return true;
             },
             traceEventID,
-            shouldAddActionTimingInformation,
-            traceEventType,
-            callerClassName,
-            callerMemberName);
+            shouldAddActionTimingInformation: shouldAddActionTimingInformation,
+            traceEventType: traceEventType,
+            callerClassName: callerClassName,
+            callerMemberName: callerMemberName);
     }
 
     /// <summary>
@@ -127,10 +127,10 @@
     {
         TResult result = tracingInteractor.ExecuteResultGeneratorDelegateWithBeforeAndAfterTraceSteps(funcToExecute,
             traceEventID,
-            shouldAddActionTimingInformation,
-            traceEventType,
-            callerClassName,
-            callerMemberName);
+            shouldAddActionTimingInformation: shouldAddActionTimingInformation,
+            traceEventType: traceEventType,
+            callerClassName: callerClassName,
+            callerMemberName: callerMemberName);
 
         tracingInteractor.WriteActionExecutionResultTraceEvent(traceEventID,
             traceEventType,
@@ -159,10 +159,10 @@
                 return 0;
             },
             traceEventID,
-            shouldAddActionTimingInformation,
-            traceEventType,
-            callerClassName,
-            callerMemberName);
+            shouldAddActionTimingInformation: shouldAddActionTimingInformation,
+            traceEventType: traceEventType,
+            callerClassName: callerClassName,
+            callerMemberName: callerMemberName);
 
         tracingInteractor.WriteActionExecutionResultTraceEvent(traceEventID,
             traceEventType,
@@ -182,13 +182,12 @@
                                                                                                     string callerClassName = "",
                                                                                                     [CallerMemberName] string callerMemberName = "UnknownCallerMemberName")
     {
-        TResult result = await ExecuteFuncWithBeforeAndAfterTraceStepsAsync(tracingInteractor,
-            actionToExecute,
-            traceEventID,
-            shouldAddActionTimingInformation,
-            traceEventType,
-            callerClassName,
-            callerMemberName);
+        TResult result = await tracingInteractor.ExecuteFuncWithBeforeAndAfterTraceStepsAsync(actionToExecute,
+            traceEventID,
+            shouldAddActionTimingInformation: shouldAddActionTimingInformation,
+            traceEventType: traceEventType,
+            callerClassName: callerClassName,
+            callerMemberName: callerMemberName);
 
         tracingInteractor.WriteActionExecutionResultTraceEvent(traceEventID,
             traceEventType,
